Once the server accepts a login, the page finishes it in two places: the direct login and the login that first forces a password change. Each copy repeats the Android permission requests, the device data, the access log, the filling of the session globals, the Firebase subscriptions and the switch to the main page. A comment already warns that a change to one copy must also go into the other, so the two can drift apart. The two paths should share one ending and behave exactly as they do today.

Today, after `PostLoginAsync` returns a positive `Codigo` and the user record is loaded, `BtnIngresar_Clicked` splits on `usuarioDatos.bCambContrasena`. Each branch then finishes the login with its own copy of the same work. It requests the storage permission on Android, reads the version and device values from `AppInfo` and `DeviceInfo`, builds a `SysLogAcceso`, and posts it to "/SysUsuario/SysLogAcceso" with the login token. When the returned id is positive, it fills about a dozen `VariablesGlobales` fields, subscribes to Firebase topics according to `nIdPlanilla`, and replaces `Application.Current.MainPage`. Otherwise it shows `Resource.ErrorMensaje`.

The copies differ in only three ways. The password-change branch also asks for the Phone permission on Android. It reads an identifier and a number from the device service, or uses empty strings when there is no service. Its log also sets `cIMEI`, `cNumero` and an empty `cProveedor`. The comment in the second branch, "Same session setup as the direct-login branch. Changes to one should be made in both", admits the cost. Some comments already exist in only one copy, such as the note about `DependencyService.Get` returning null and the explanation of the planilla switch. The copies have already begun to diverge in their wording.

I want one ending that both branches call, with a single switch for the phone-related extras. The natural candidate is a private method. But `response` is declared with `var`, and nowhere is the type that `PostLoginAsync` returns actually named. A private method would need that type written out, together with the type of `TokenBlob` that ends up in `VariablesGlobales.TokenBlob`. I would rather not put that guess into the code. A local function avoids the problem. It sits inside the `response.Codigo > 0` block and captures `response`, `Usuario`, `usuarioDatos` and the device service directly, so its only parameter is a `bool` that says whether the phone extras apply. It returns `Task`, so the file needs `System.Threading.Tasks`. It is awaited, so any exception inside it still reaches the existing `catch`, and the `finally` still re-enables `btnIngresar` and hides `ltLoadIngresar`.

There is another option: restructure the method so the password change happens first and then falls through into a single tail. The password loop exits with `return` when the prompt is cancelled, and after a failed `PutAsync` it shows an error and returns. Folding those exits into a flag would make the control flow harder to read than a shared function called from two places.

The device service is currently fetched separately in each branch. The local function needs it, and the password-change branch still needs it for `ToastLong` before the shared part runs. So I fetch it once, just before the `bCambContrasena` test. No await lies between the old call sites and the new one, and `DependencyService.Get` only looks up a registration, so fetching it once changes nothing observable. `ToastLong` stays unguarded exactly as it is now. I do not touch it.

Inside the local function the order of effects stays as it is today. Android permissions come first: storage always, then Phone only when the flag is set. Then the version and device strings, then the identifier and number when the flag is set, then the log. The log keeps the same object initializer for the common fields. When the flag is set, `cIMEI`, `cProveedor` and `cNumero` are assigned right after it. On the direct path they are never assigned, as today, so they keep whatever default `SysLogAcceso` gives them. That matters because I must not change what the server receives. A direct login must not start sending empty strings where it used to send nothing.

Here is one example. User "7012" has `bCambContrasena` false and a device service is registered. Today the log goes out with `cDispositivo` equal to manufacturer and model joined by a space, `cVersionAPP` like "42 (1.3)", and `cIMEI`, `cNumero` and `cProveedor` untouched. The Phone permission is never requested. After the refactor the call passes false, so the same fields are set and the same three stay untouched. Nothing about the Phone permission runs.

Now the same user with `bCambContrasena` true. After accepting "abc12345" as the new password and getting a positive result from `PutAsync`, the branch shows the toast or alert, requests storage and Phone on Android, and sends `cIMEI` and `cNumero` from `GetIdentifierAsync` and `GetNumberAsync` with `cProveedor` set to "". After the refactor that branch calls the function with true and gets the same requests and the same three values. Without a device service, both fields are "" in both versions.

The session part moves over unchanged. It sets the same `VariablesGlobales` fields, the fixed company description and `IdEmpresa` 1, calls `FirebaseSubscribirTema` only when the service is present, and keeps the same switch. Planilla 1, 2 and 3 add `FirebaseSuscribirEmpleados`. Planilla 4, 6, 7 and 8 add `FirebaseSuscribirObreros`. Planilla 5 and any other value get only the topic subscription. When `idLogSistema` is zero or negative, the user still sees `Resource.ErrorMensaje` and stays on the page without a session. The direct branch still ends with `return` after the call, and its comment about the `finally` still holds.

Local functions in C# cannot declare locals that shadow locals of an enclosing scope. The function lives in the `response.Codigo > 0` block, whose own locals are `usuarioDatos` and the device service. Names like `version`, `Log` and `idLogSistema` move entirely into the function, so nothing collides. The password loop's locals sit in the sibling `else` block, which does not enclose the function.

Comments need attention. The remark that the second branch "also asks for the Phone permission" and the "Changes to one should be made in both" warning become false or pointless once there is one copy. I replace them with a short note at each call site and a comment on the function that describes the flag. The remaining comments, about unchecked permission results, the null device service, the planilla switch and the discarded navigation stack, move into the function with their wording kept.

Nothing outside the page changes. The app builds `new NavigationPage(new LoginPage())` at startup and again on logout from the master page. The constructor, `OnAppearing` and the other handlers keep their names and bodies, and so does the "key_usuario" preference.

A test should pin down that both paths leave the same session state. For a given `usuarioDatos`, the globals after a direct login and after a forced password change must match in every field. It should also check that the direct path's access log carries no identifier, number or provider while the other path's log carries all three. Planilla 5 is worth covering, since it is the value the switch deliberately skips. A failing access-log post should leave the page on screen with the button enabled on both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -111,20 +112,29 @@
                         SysUsuario usuarioDatos = await _client.GetListAsync<SysUsuario>(Constantes.UrlBase,
                             Constantes.ServicePrefix, "/SysUsuario/" + response.Codigo, Constantes.TokenType, response.Token);
 
-                        // When bCambContrasena is false, the user enters directly. Otherwise a new
-                        // password must be set first.
-                        if (usuarioDatos.bCambContrasena == false)
+                        var DispositivoInfo = DependencyService.Get<IDeviceService>();
+
+                        // Shared end of both login paths: permissions, access log and session.
+                        // With incluirTelefono the Phone permission is also requested and the log
+                        // also carries cIMEI, cNumero and an empty cProveedor.
+                        async Task IniciarSesionAsync(bool incluirTelefono)
                         {
-                            var DispositivoInfo = DependencyService.Get<IDeviceService>();
-
-                            // The permission result is not checked. Login continues whether or not
-                            // it is granted.
+                            // The permission results are not checked. Login continues whether or
+                            // not they are granted.
                             if (Device.RuntimePlatform == Device.Android)
                             {
                                 var permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
                                 if (permissionStatus != PermissionStatus.Granted)
                                 {
                                     await Permissions.RequestAsync<Permissions.StorageWrite>();
+                                }
+                                if (incluirTelefono)
+                                {
+                                    var permissionStatusPhone = await Permissions.CheckStatusAsync<Permissions.Phone>();
+                                    if (permissionStatusPhone != PermissionStatus.Granted)
+                                    {
+                                        await Permissions.RequestAsync<Permissions.Phone>();
+                                    }
                                 }
                             }
 
@@ -136,6 +146,16 @@
                             string versionOS = DeviceInfo.VersionString;
                             DeviceIdiom idiom = DeviceInfo.Idiom;
                             DeviceType deviceType = DeviceInfo.DeviceType;
+                            string imei = "";
+                            string numero = "";
+
+                            // Without a device service, the identifier and number are sent as
+                            // empty strings.
+                            if (incluirTelefono && DispositivoInfo != null)
+                            {
+                                imei = await DispositivoInfo.GetIdentifierAsync();
+                                numero = await DispositivoInfo.GetNumberAsync();
+                            }
 
                             // The strings are joined for display. Example: build "42" and version
                             // "1.3" give cVersionAPP "42 (1.3)".
@@ -154,6 +174,14 @@
                                 bCierreTiempo = false,
                                 cUsuarioCreacion = Usuario.cCodUsuario
                             };
+
+                            // The direct-login log leaves these three fields unset.
+                            if (incluirTelefono)
+                            {
+                                Log.cIMEI = imei;
+                                Log.cProveedor = "";
+                                Log.cNumero = numero;
+                            }
 
                             int idLogSistema = await _client.PostAsync<int>(Constantes.UrlBase,
                                 Constantes.ServicePrefix, "/SysUsuario/SysLogAcceso", Log, Constantes.TokenType, response.Token);
@@ -209,14 +237,19 @@
                             {
                                 await DisplayAlert(Resource.Error, Resource.ErrorMensaje, Resource.Aceptar);
                             }
+                        }
+
+                        // When bCambContrasena is false, the user enters directly. Otherwise a new
+                        // password must be set first.
+                        if (usuarioDatos.bCambContrasena == false)
+                        {
+                            await IniciarSesionAsync(false);
 
                             // The finally block still runs and re-enables the button.
                             return;
                         }
                         else
                         {
-                            var DispositivoInfo = DependencyService.Get<IDeviceService>();
-
                             bool contrasenaSegura = false;
                             string NewContrasena = "";
                             // Repeats until a password passes every rule. Cancel returns null and
@@ -286,112 +319,9 @@
                                 return;
                             }
 
-                            // This branch also asks for the Phone permission before the identifier
-                            // and number are read.
-                            if (Device.RuntimePlatform == Device.Android)
-                            {
-                                var permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-                                if (permissionStatus != PermissionStatus.Granted)
-                                {
-                                    await Permissions.RequestAsync<Permissions.StorageWrite>();
-                                }
-                                var permissionStatusPhone = await Permissions.CheckStatusAsync<Permissions.Phone>();
-                                if (permissionStatusPhone != PermissionStatus.Granted)
-                                {
-                                    await Permissions.RequestAsync<Permissions.Phone>();
-                                }
-                            }
-
-                            string version = AppInfo.VersionString;
-                            string build = AppInfo.BuildString;
-                            string manufacturer = DeviceInfo.Manufacturer;
-                            string device = DeviceInfo.Model;
-                            DevicePlatform platform = DeviceInfo.Platform;
-                            string versionOS = DeviceInfo.VersionString;
-                            DeviceIdiom idiom = DeviceInfo.Idiom;
-                            DeviceType deviceType = DeviceInfo.DeviceType;
-                            string imei;
-                            string numero;
-
-                            // Without a device service, the identifier and number are sent as
-                            // empty strings.
-                            if (DispositivoInfo != null)
-                            {
-                                imei = await DispositivoInfo.GetIdentifierAsync();
-                                numero = await DispositivoInfo.GetNumberAsync();
-                            }
-                            else
-                            {
-                                imei = "";
-                                numero = "";
-                            }
-
-                            // Unlike the direct-login log, this one also carries cIMEI and
-                            // cNumero, and an empty cProveedor.
-                            SysLogAcceso Log = new SysLogAcceso
-                            {
-                                nIdUsuario = response.Codigo,
-                                cCodApp = Constantes.CodPrograma,
-                                cCodAcceso = "1",
-                                cDispositivo = manufacturer + " " + device,
-                                cVersionSistema = platform + " " + versionOS,
-                                cVersionAPP = build + " (" + version + ")",
-                                cDispositivoTipo = idiom + " " + deviceType,
-                                cIMEI = imei,
-                                cProveedor = "",
-                                cNumero = numero,
-                                cTokenFirebase = Preferences.Get("TokenFirebase", ""),
-                                nIdRelacion = 0,
-                                nIdEmpresa = 1,
-                                bCierreTiempo = false,
-                                cUsuarioCreacion = Usuario.cCodUsuario
-                            };
-
-                            int idLogSistema = await _client.PostAsync<int>(Constantes.UrlBase,
-                                Constantes.ServicePrefix, "/SysUsuario/SysLogAcceso", Log, Constantes.TokenType, response.Token);
-                            // Same session setup as the direct-login branch. Changes to one should
-                            // be made in both.
-                            if (idLogSistema > 0)
-                            {
-                                VariablesGlobales.Token = response.Token;
-                                VariablesGlobales.TokenBlob = response.TokenBlob;
-                                VariablesGlobales.IdSysLog = idLogSistema;
-                                VariablesGlobales.IdUsuario = response.Codigo;
-                                VariablesGlobales.CodUsuario = Usuario.cCodUsuario;
-                                VariablesGlobales.NomUsuario = usuarioDatos.cNomCompleto;
-                                VariablesGlobales.NomLetrasUsuario = usuarioDatos.cNomLetras;
-                                VariablesGlobales.nIdTrabajador = usuarioDatos.nIdTrabajador;
-                                VariablesGlobales.nIdTrabPlanilla = usuarioDatos.nIdTrabPlanilla;
-                                VariablesGlobales.nIdPlanilla = usuarioDatos.nIdPlanilla;
-                                VariablesGlobales.cDesPlanilla = usuarioDatos.cDesPlanilla;
-
-                                VariablesGlobales.DesEmpresa = "SELDERIA del Perú S.A.";
-                                VariablesGlobales.IdEmpresa = 1;
-
-                                if (DispositivoInfo != null)
-                                {
-                                    DispositivoInfo.FirebaseSubscribirTema();
-                                    switch (VariablesGlobales.nIdPlanilla)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                            DispositivoInfo.FirebaseSuscribirEmpleados();
-                                            break;
-                                        case 4:
-                                        case 6:
-                                        case 7:
-                                        case 8:
-                                            DispositivoInfo.FirebaseSuscribirObreros();
-                                            break;
-                                    }
-                                }
-                                Application.Current.MainPage = new MasterPage();
-                            }
-                            else
-                            {
-                                await DisplayAlert(Resource.Error, Resource.ErrorMensaje, Resource.Aceptar);
-                            }
+                            // Same ending as the direct login, plus the Phone permission and the
+                            // identifier, number and provider in the access log.
+                            await IniciarSesionAsync(true);
                         }
                     }
                     else if (response.Codigo == -2)
